CalRollOverPer can return a rollover percentage that does not belong to the underlying it was asked about. It keeps its contract list, month figures and result on the CalOpenInterest object, while several parts of the program hold one such object in a static field. When two calls overlap, one can wipe or replace the other's numbers halfway through, giving a plausible but wrong percentage or even an exception. Each call should work only from its own underlying's contracts, however many run at once. A call running alone must return what it returns today.

CalRollOverPer looks like a pure calculation, a token in and a percentage out, but it does all its work in instance fields. The contract list goes into FOtokens, the three month figures into oi1, oi2 and oi3, and the answer into rolloverper before it is returned. At the start of a call the three figures are reset to 0, so a single thread calling it again and again is fine. The trouble begins only when a second call starts on the same object before the first has finished.

That is a realistic setup here. Rollover, TrendProcess and Volume.Table each keep a CalOpenInterest in a static readonly field, so one object serves every thread that passes through those classes. The calls I know of on those shared objects are to other methods of the class, and whether CalRollOverPer is reached from overlapping threads today still has to be checked. I don't want correctness to hang on that: a class held this way invites sharing, and nothing in its signature warns that one method is unsafe.

A concrete case shows how bad the numbers can get. Take underlying A with 600, 300 and 100 in the current, next and far month. Alone, the total is 1000 and the result is 40. Now suppose A has finished its loop and another call for B begins, getting only as far as setting oi1 to 0 before A adds up its total. A then sees 0, 300 and 100, so its total is 400 and it returns 100. If B has reset all three figures by then, A's total is 0 and it returns 0. Both look like ordinary rollover values, so nobody downstream can tell that they are wrong.

The last step has its own gap. The percentage is written to rolloverper and then read back for the return. If B, with 900, 50 and 50, stores its 10 between those two steps, A can hand back B's 10 although A's own arithmetic was right. So protecting only the three month figures would not be enough; the result has to leave the shared object as well.

The list is the worst of the shared values, because it can cause a failure and not just a wrong figure. The guard tests FOtokens for null and for an empty count, and the foreach then reads the field again. If another call stores a null list in between, the guard has already passed and the loop throws. If the other call stores a valid list, the loop quietly walks the contracts of the wrong underlying.

The cure is to give each call its own values. The list becomes a local variable, so the guard and everything after it look at the same reference. The month figures become locals too, still called oi1, oi2 and oi3 because the worked example in the comment just above the total uses those names and stays accurate. The percentage is returned directly from the expression. With that, all five fields have no purpose left, and I drop the whole Fields region so that nobody picks them up again.

I could leave the loop and its switch in place and simply declare the three figures above it. That would be correct, but it keeps one loop filling three variables, which is the shape that makes hoisting them into fields tempting. I prefer a small private method, GetMonthFutOI, that takes the list and a month number and returns that month's figure. CalRollOverPer then reads as three values, a total and a share, and each intermediate number is a return value with nowhere else to live.

A lock around the method is the other obvious candidate. It would stop the mixing, but it would make unrelated underlyings wait for each other only to protect scratch variables that never needed to be shared. Asking every holder to create its own object is weaker still, since it puts the burden on callers and fails again as soon as someone writes another static field. Thread-static fields would work, but they are a roundabout way of spelling a local variable.

The helper has to keep the existing selection rules exactly. Only contracts whose OPType is "XX" count, months 1, 2 and 3 are the only ones asked for, and a month without a contract contributes 0. There is one quieter rule: the present switch assigns and does not add, so if two qualifying contracts share a month, the one later in the list wins. With 300 followed by 200 in month 2, oi2 is 200 now. The helper assigns in the same way and also yields 200. Whether those should be summed is a separate question about results, and I leave it alone, but I state the rule in a comment so that it is visible.

The price is that the list is walked three times and OPType is asked up to three times per contract. An underlying's futures list is probably short, so I accept that for the simpler structure. Open interest itself is still fetched once per qualifying contract in months 1 to 3, as now, though grouped by month and no longer in list order. For a call running alone this gives the same arithmetic: 600, 300 and 100 still give 40, a zero total still gives 0, and a null or empty list still returns 0 early.

One limit remains. If UnderlyingFutures hands out a cached list that other code modifies while it is being read, the enumeration could still fail, and local variables do not help with that. It would have to be checked on that side. What I can promise is that calls to CalRollOverPer no longer interfere with each other through this object, and I say so in its summary. The class also gets a short summary stating that it holds no state, since that is the property its static holders depend on.

A test should first pin the single-call results: 600, 300 and 100 give 40, only a current month gives 0, a contract of another OPType is ignored, and the later of two contracts in one month counts. Then it should share one object between threads that ask repeatedly for A and for B, and assert that A always gets 40 and B always gets 10. Such a test can pass by luck against the present code, so the stronger guarantee is structural: with no instance fields there is nothing left to collide on.

@@ -4,6 +4,10 @@
 
 namespace Prog
 {
+    /// <summary>
+    ///     Calculates open interest figures. One instance may be shared by many callers and threads, so the
+    ///     class keeps no state: working values belong in locals, not in fields.
+    /// </summary>
     public class CalOpenInterest
     {
         #region Constructors
@@ -13,17 +17,6 @@
         }
 
         #endregion Constructors
-
-        #region Fields
-
-        private List<Int32> FOtokens;
-
-        private double oi1 = 0;
-        private double oi2 = 0;
-        private double oi3 = 0;
-        private double rolloverper = 0;
-
-        #endregion Fields
 
         #region Methods
 
@@ -87,42 +80,24 @@
         }
 
         /// <summary>
-        ///     calculates rollover percentage: next and far month open interest as share of total futures open interest
+        ///     calculates rollover percentage: next and far month open interest as share of total futures open interest.
+        ///     Each call works on its own values, so overlapping calls on a shared instance do not affect each other.
         /// </summary>
         public double CalRollOverPer(Int32 tok)
         {
             // Only contracts whose OPType is "XX" are counted. They fill current, next and far
             // month by FOMonth, and any other month is ignored.
-            FOtokens = Symbols.Symbols.UnderlyingFutures(tok);
-            oi1 = 0;
-            oi2 = 0;
-            oi3 = 0;
-            if (null == FOtokens || FOtokens.Count <= 0) return 0;
-            foreach (Int32 temptk in FOtokens)
-            {
-                if (Symbols.Symbols.OPType(temptk) == "XX")
-                {
-                    switch (Symbols.Symbols.FOMonth(temptk))
-                    {
-                        case 1: // current month
-                            oi1 = GetCurrOI(temptk);
-                            break;
+            List<Int32> tokens = Symbols.Symbols.UnderlyingFutures(tok);
+            if (null == tokens || tokens.Count <= 0) return 0;
 
-                        case 2: // next month
-                            oi2 = GetCurrOI(temptk);
-                            break;
+            double oi1 = GetMonthFutOI(tokens, 1); // current month
+            double oi2 = GetMonthFutOI(tokens, 2); // next month
+            double oi3 = GetMonthFutOI(tokens, 3); // far month
 
-                        case 3: // far month
-                            oi3 = GetCurrOI(temptk);
-                            break;
-                    }
-                }
-            }
             // Rollover is the share of the total held in next and far months. Example: oi1 600,
             // oi2 300, oi3 100 gives 40.
             double total = oi1 + oi2 + oi3;
-            rolloverper = total == 0 ? 0 : ((oi2 + oi3) / total) * 100;
-            return rolloverper;
+            return total == 0 ? 0 : ((oi2 + oi3) / total) * 100;
         }
 
         /// <summary>
@@ -136,6 +111,24 @@
             return oifut.Aggregate(0.0, (current, tk) => current + GetCurrOI(tk));
         }
 
+        /// <summary>
+        ///     returns current open interest of the future contract of the given month, 0 when there is none
+        /// </summary>
+        private double GetMonthFutOI(List<Int32> tokens, Int32 month)
+        {
+            // Only contracts whose OPType is "XX" are looked at. When several of them share the
+            // month, the one listed last counts.
+            double oi = 0;
+            foreach (Int32 temptk in tokens)
+            {
+                if (Symbols.Symbols.OPType(temptk) == "XX" && Symbols.Symbols.FOMonth(temptk) == month)
+                {
+                    oi = GetCurrOI(temptk);
+                }
+            }
+            return oi;
+        }
+
         #endregion Methods
     }
 }
